The car showroom leaves the 3D scene wherever the player browsed it. If someone steps through a few cars and closes the window without selecting one, the scene stays on the last car they looked at. The next time the window opens, the name, prices and upgrade rows describe the chosen car, but the model on screen is a different one. Pressing Left or Right then jumps relative to the wrong car. Outside the window the scene also keeps showing a car the player does not drive. Closing or reopening the window should always bring the scene back to the chosen car.

The window keeps two ideas of "the current car". `carName` is the car on view. `PlayerData.Car` is the car the player has chosen. `Show` sets `carName = PlayerData.Car` on every open, and its comment says browsing always starts at the selected car. `Left` and `Right` do not compute a car themselves. They ask `UI3dScene.Instance.ShowLeftCar()` or `ShowRightCar()` to move the scene and take back whichever car the scene reports. The scene therefore owns the real position, and `carName` is only a copy of it.

That copy goes stale when the window closes. `Hide`, `Back` and `OnEscape` hide the head bar, deactivate the object or jump to the main window, and none of them touches the scene. `UI3dScene` is a singleton that steps relative to its own state, so after a visit it most likely still holds whatever car the player browsed to last. On the next `Show`, `carName` goes back to the chosen car while the scene stays where it was. The label, prices, select button and upgrade rows describe one car while the model shows another. Buying and upgrading act on `carName`, so they would apply to a car that is not on screen.

Here is a concrete case. Suppose the chosen car is A and the scene goes A, B, C to the right. The player opens the window, presses Right twice and is on C with `carName` equal to C, then presses Back without selecting. Today nothing moves the scene back. On reopening, the label reads A, the scene shows C, and a press of Right asks the scene for the car after C. That is D, or a wrap to the first car, and the label then skips from A straight to it. The main window, which probably draws the chosen car from the same scene, also shows C in the meantime.

The window can only move the scene through the calls it already makes: `ShowLeftCar` and `ShowRightCar`. There is no call to jump straight to a given car, and I do not want to invent one on `UI3dScene`. The fix has to work with single steps. One option is to keep pressing Right until the scene reports `PlayerData.Car`. That assumes the list wraps, it might walk through every car in the game, and it never ends if the list clamps at its ends. A better option is to remember how far the window moved the scene and undo exactly that.

So I keep a net step count, `sceneOffset`. `Right` adds one and `Left` subtracts one, but only when the car returned differs from the previous `carName`. That condition matters at the ends of a list that does not wrap. If `ShowRightCar` at the last car returns the same car, the scene has not moved, and counting that press would make the restore overshoot by one. With a wrapping list every press changes the car, so every press counts. A list with a single car never counts anything. In both kinds of list a counted step to one side is undone by one step to the other side.

Restoring is a private helper, `RestoreSceneCar`. It steps the opposite way while the offset is non-zero and `carName` differs from `PlayerData.Car`. After each step it lowers the size of the offset by one and updates `carName` to the car the scene reports. It stops early as soon as the scene is on the chosen car, which also covers a wrapping list where the shorter way back is not the way the player came. If a step leaves the scene on the same car, the helper breaks out instead of looping. Every pass either shrinks the offset or breaks, so the loop always ends. Afterwards the offset is zeroed and a tracking flag is cleared.

The tracking flag, `sceneTracked`, exists because `Hide` may well run before the window has ever been shown, for example when the UI manager sets up its windows. At that point `carName` is the enum default and means nothing, and the offset is zero anyway. The flag still makes it explicit that the window only undoes moves it made during a visit. `Show` sets the flag, and the helper clears it.

Selecting a car changes the reference point. After `select()` sets `PlayerData.Car = carName`, the scene already shows the chosen car. Stepping back from there would move it away again. So `select` resets the offset to zero, and any browsing after that counts from the new choice. Buying does not select a car, so the buy methods keep the offset: a bought but unselected car is still a browsed car, and leaving should return to the chosen one.

The helper runs from `Hide`, because that covers every way the window can be closed. It also runs at the start of `Back` and `OnEscape`, before `JumpToNextWin`. The order in which `UIManager` hides this window and shows the next one is probably internal to that class. Restoring first means the main window never finds the scene on a browsed car. Calling the helper twice is harmless, because the second call finds the flag cleared and does nothing.

`Show` calls the helper before it resets `carName`. Normally the flag is already clear there and the call does nothing. But if the window is shown a second time without a `Hide` in between, `carName` still holds the browsed car and the offset still holds the steps. Restoring first keeps the reset honest. Then `Show` sets `carName`, zeroes the offset and sets the flag. The comment on the reset stays true, and I extend it to say the scene now matches.

Now the example again with the new lines. Open on A: the offset is 0. Right gives B (offset 1), then Right gives C (offset 2). Back calls the helper, which calls `ShowLeftCar` and gets B, so the offset drops to 1. It calls `ShowLeftCar` again and gets A, which is the chosen car, so it stops, zeroes the offset and clears the flag. The jump to the main window happens with the scene on A. `Hide` then finds nothing to do. Reopening shows A in both the label and the scene, and Right goes to B.

A second example uses a clamped list where the chosen car is the last one, E. Right returns E again, so nothing is counted. Left gives D (offset -1). Escape then steps right once, gets E and stops. If the player had selected D instead, the offset would drop to 0 and leaving would not move the scene.

Nothing callers rely on changes. `HasBuyCar`, `CanUpdateItem`, the progress getters and `ShowInfo` keep their signatures and still read `carName`, which during a visit is the same car as before. Label texts, prices and the select state after `Show` do not change either, so a test that opens the window and reads "CAR 01" with its prices or "SELECTED" behaves as it does today. The file's header comment claims Left and Right simply step the scene, so I add a sentence there saying that the window also steps the scene back on leaving or reopening.

Tests should pin down a few cases. Opening, pressing Right twice and pressing Back should call `ShowLeftCar` twice and leave the scene on the chosen car. Pressing Right, selecting, then Back should make no further scene calls. A clamped end where Right returns the same car followed by Back should make no calls. Reopening after browsing should give a label and a scene that agree. A `Hide` before any `Show` should not touch the scene.

@@ -2,7 +2,11 @@
  * A car showroom window that keeps the car on view in carName, which is separate from the player's
  * chosen PlayerData.Car. It redraws the name, upgrade rows and buy or select controls whenever
  * carName changes. Left and Right step the 3D scene to another car and take back the car it now
- * shows. Buying, selecting, recoloring and upgrading all act on that viewed car. Each CarUpateItem
+ * shows. Buying, selecting, recoloring and upgrading all act on that viewed car. Browsing does not
+ * change PlayerData.Car, so the window counts the net steps it has moved the scene away from the
+ * chosen car and steps it back when the window is left or shown again. That keeps the scene on the
+ * chosen car outside this window and keeps it in line with carName, which is reset to the chosen
+ * car on every open. Each CarUpateItem
  * calls back into CanUpdateItem and the progress getters during ShowCarInfo, so the rows read
  * carName as it is at that moment.
  */
@@ -21,10 +25,21 @@
 	
 	CarName carName;
 	
+	// Net number of scene steps to the right taken since the scene last showed PlayerData.Car.
+	// A step to the left counts as -1. A step that leaves the scene on the same car is not counted,
+	// so undoing the count never overshoots at the end of a list that does not wrap.
+	int sceneOffset;
+	
+	// True only between Show and the next restore, so a Hide before any Show leaves the scene alone.
+	bool sceneTracked;
+	
 	public GameObject buyObj;
 	public GameObject selectObj;
 	
 	public override void Hide(){
+		// Put the scene back on the chosen car before the window goes away, whichever way it is
+		// being closed.
+		RestoreSceneCar();
 		UIManager.Instance.HideWindow(WindowName.Head);
 		this.gameObject.SetActiveRecursively(false);
 	}
@@ -33,8 +48,14 @@
 		UIManager.Instance.ShowWindow(WindowName.Head);
 		
 		this.gameObject.SetActiveRecursively(true);
-		// carName is reset on every open, so browsing always starts at the selected car.
+		// If the window is shown again without having been hidden, the scene may still be on a
+		// browsed car, so it is stepped back before carName is reset.
+		RestoreSceneCar();
+		// carName is reset on every open, so browsing always starts at the selected car. The
+		// scene shows that car as well now, so step counting starts from zero.
 		carName = PlayerData.Car;
+		sceneOffset = 0;
+		sceneTracked = true;
 
 		ShowCarInfo();
 	}
@@ -98,21 +119,33 @@
 	}
 	
 	public override void OnEscape(){
+		// The scene is restored before the next window is shown, so that window never finds it
+		// on a browsed car. Hide calls this again, which then does nothing.
+		RestoreSceneCar();
 		UIManager.Instance.JumpToNextWin(WindowName.MainWin);
 	}
 	
 	//button onclick
 	public void Back() {
+		RestoreSceneCar();
 		UIManager.Instance.JumpToNextWin(WindowName.MainWin);
 	}
 	
 	public void Left() {
-		carName = UI3dScene.Instance.ShowLeftCar();
+		CarName shown = UI3dScene.Instance.ShowLeftCar();
+		// Only a step that really changes the car is counted, so a press at the end of a list
+		// that does not wrap leaves nothing to undo.
+		if(shown != carName)
+			--sceneOffset;
+		carName = shown;
 		ShowCarInfo();
 	}
 	
 	public void Right() {
-		carName = UI3dScene.Instance.ShowRightCar();
+		CarName shown = UI3dScene.Instance.ShowRightCar();
+		if(shown != carName)
+			++sceneOffset;
+		carName = shown;
 		ShowCarInfo();
 	}
 	
@@ -122,6 +155,9 @@
 			// Selecting an unowned car does nothing, so PlayerData.Car always names an owned car
 			// when changed here.
 			PlayerData.Car = carName;
+			// The scene already shows the newly chosen car, so later browsing counts from here
+			// and there is nothing to step back.
+			sceneOffset = 0;
 			SetSelected();
 		}
 	}
@@ -261,4 +297,42 @@
 		return 0.1f;
 	}
 	
+	/// <summary>
+	/// Steps the 3D scene back by the counted browsing steps, the opposite way, until it shows
+	/// PlayerData.Car again. It stops early once the scene reports the chosen car, and it stops if a
+	/// step leaves the scene on the same car. Does nothing unless the window has been shown since
+	/// the last restore.
+	/// </summary>
+	void RestoreSceneCar(){
+		if(!sceneTracked)
+			return;
+		
+		while(sceneOffset != 0 && carName != PlayerData.Car)
+		{
+			CarName shown;
+			if(sceneOffset > 0)
+			{
+				shown = UI3dScene.Instance.ShowLeftCar();
+			}
+			else
+			{
+				shown = UI3dScene.Instance.ShowRightCar();
+			}
+			
+			// The scene did not move, so further steps would not bring it any closer.
+			if(shown == carName)
+				break;
+			
+			if(sceneOffset > 0)
+				--sceneOffset;
+			else
+				++sceneOffset;
+			
+			carName = shown;
+		}
+		
+		sceneOffset = 0;
+		sceneTracked = false;
+	}
+	
 }
